A seat-control entry stores its parent control id as a plain string, but it offers no way to ask whether it is top-level or whether it sits directly under a given entry. Every caller has to compare raw ids itself and decide what an empty parent id means. The entry should answer both questions itself.

`ParentControlId` is a plain get/set over `sj_kzxx_id`. Its doc comment says that setting it does no lookup or check. The field starts as `string.Empty`, and the ten-argument constructor can set it to null. So a top-level entry may have an empty or a null parent id, and code that builds a control tree has to know both spellings. Matching a child to its parent also means comparing `ParentControlId` with the other entry's `ControlId` by hand. That comparison is easy to get wrong when both ids are empty: two unrelated top-level entries would then look like parent and child.

I want two read-only members next to `ParentControlId`. `IsTopLevel` is true when `sj_kzxx_id` is null or empty. `IsChildOf(SeatControlName parent)` is true only when this entry has a parent id and that id equals the other entry's `ControlId`. I keep both read-only and derived from the existing field. Stored values, the setters and the constructors stay as they are, so nothing that fills these objects from the database changes. I considered a parent reference or a lookup against a collection, but the doc comment on `ParentControlId` makes clear the class stays free of lookups. A pure id comparison fits that.

On edge cases, `IsChildOf(null)` returns false rather than throwing, because "is this a child of nothing" has an obvious answer. The comparison is ordinal, since these are ids and not display text. A whitespace-only parent id is not treated as top-level. It is a stored value, and the class elsewhere keeps values unchanged. The class header comment only describes the fields and properties, so I extend it to mention the derived members. A test should pin down several cases. A fresh instance is top-level. A null parent from the constructor is top-level. Two top-level entries with empty ids are not parent and child. Case differences do not match.

Take a fresh instance with `ControlId` "A1" and a second with `ParentControlId` "A1". Today neither can answer anything. With the new members, the first reports `IsTopLevel` true, and the second reports `IsChildOf(first)` true. If the second's parent id is "a1", `IsChildOf` gives false.

@@ -1,7 +1,9 @@
 /*
  * Holds one seat-control entry tied to a seat map id, a venue id and an issue id, with its own
  * status, kind and parent control id. All of these are private string fields, apart from one
- * DateTime, behind get/set properties that store values unchanged.
+ * DateTime, behind get/set properties that store values unchanged. Two read-only members derived
+ * from the parent control id tell top-level entries apart and test whether an entry sits directly
+ * under another one.
  */
 using System;
 
@@ -104,6 +106,23 @@
             set { sj_kzxx_id = value; }
             get { return sj_kzxx_id; }
         }
+        /// <summary>
+        /// True when ParentControlId is null or empty. A whitespace-only value counts as a parent id.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return string.IsNullOrEmpty(sj_kzxx_id); }
+        }
+        /// <summary>
+        /// True when this entry has a parent id equal (ordinal) to parent.ControlId. Returns false
+        /// for a null parent and for a top-level entry, so two empty ids never match.
+        /// </summary>
+        public bool IsChildOf(SeatControlName parent)
+        {
+            if (parent == null || IsTopLevel)
+                return false;
+            return string.Equals(sj_kzxx_id, parent.ControlId, StringComparison.Ordinal);
+        }
         #endregion Model
     }
 }
